The model tests leave several paths that the application relies on unchecked. They cover change notification only through a direct SetValue call on one name. They never check that the ordinary property setter raises the same events, or that values stored under different names stay apart. DateModification is never given a real date, and no test shows that two instances keep separate creation dates. For ViewCommand, the parameterless overload is never executed, and the predicate overload is never checked for a null action. These cases should be covered so that a regression in any of them fails a test.

The file tests four things. It checks what a fresh CategorieViewModel generates. It checks how Categorie raises PropertyChanging and PropertyChanged through SetValue. It checks how DateCreation, DateModification and ClassName behave. It checks that ViewCommand passes its parameter, consults its predicate and rejects null delegates. Each test pins down one narrow path, and the paths right next to them are left open.

The notification test raises events only through `cat.SetValue("Code", ...)`. The bindings in the views almost certainly go through the property setters, not through SetValue by name. The test initialises with `Code = "A"` and later reads `cat.GetValue("Code")` back as "B". That tells me the Code property and the SetValue store share the same backing. It does not tell me that assigning `cat.Code` raises the Changing/Changed pair. If the setter were ever changed to write the store directly, nothing in this file would notice. The test also checks the equal-value case only once, before any real change. It never confirms that writing the value that is already stored after a change stays silent.

The existing recording trick captures `cat.Code` inside each handler, so the log shows whether an event fired before or after the write. I extend that same log. After the current assertions, writing "B" again should leave the count at two. Then `cat.Code = "C"` should append two entries in the same shape, with "Changing Code B" followed by "Changed Code C". The full expected sequence then becomes "Changing Code A", "Changed Code B", "Changing Code B", "Changed Code C", and GetValue("Code") should read "C". If the setter bypassed SetValue today, the sequence would stop after the first two entries and the assertion would fail on its length.

The next gap is storage per name. Every check in the file uses the single name "Code", so a store that ignored the name and kept one slot would pass. I add a separate test. It builds a Categorie with both Code and Nom set, then writes Nom through SetValue. It asserts that `cat.Nom` and `GetValue("Nom")` both read "Legume" while Code is still "A". It then writes Code and asserts that Nom is untouched. A PropertyChanged log of names should read "Nom" then "Code", which pins down that the event carries the name that was actually written. That Nom is held in the same store as Code is an inference from how Code behaves. It is probably so, because both are plain model properties on the same class, and the test is where that assumption gets settled.

For dates, the current test establishes two things. DateCreation is fixed at its first read. DateModification falls back to that creation date for both DateTime.MinValue and null. It never assigns an ordinary date, so a getter that always returned the creation date would pass every current assertion. I add a fixed date, 15 January 2020 at 10:30. After assigning it, DateModification should read exactly that value. DateCreation should still equal the earlier `created`, which shows that setting the modification date does not touch the creation date.

The "fixed at first read" rule also raises a question about sharing. If the creation timestamp lived somewhere static, two instances would report the same date. After another 20 millisecond pause, a second Categorie's DateCreation should differ from `created`. The pause matches the one the test already uses to separate reads. I construct the second instance after the pause. That keeps the assertion valid whether the date is captured at construction or at first read.

ViewCommand has two constructor shapes that the file already uses: one taking an Action, optionally with a Func<bool> predicate, and one taking an Action<object>. Only the Action<object> form is ever executed. The Action form appears only in CanExecute checks, so a command that silently dropped its parameterless action would go unnoticed. I add a test. It counts executions of `() => runs++` across two Execute calls, one with null and one with "Boisson", and expects two. This also confirms that the parameter is simply ignored by that overload. The lambda `() => runs++` has no parameter and returns a value that can be discarded, so it binds only to the Action overload.

The same test sharpens the predicate check. The existing test flips a captured bool, which proves the predicate is read at call time, but not that it is read on every call. I count the predicate's invocations across two CanExecute calls and expect two. I do not assert anything about whether Execute consults the predicate, because nothing in the file shows what it does there. I also check the Action<object> overload across two calls, "Boisson" then null. The received list should equal those two objects in order, which shows that a null parameter is forwarded and not swallowed.

The null-delegate test covers the one-argument Action and the Action<object> constructors. It does not cover the form that takes a predicate, and the view model most likely builds its guarded commands with that form. I add `new ViewCommand((Action)null, () => true)` and expect ArgumentNullException. The null action is the invalid part, and the non-null predicate makes sure the throw comes from the action check. The existing comment that the casts pick each overload remains true, since the cast here selects the two-argument Action constructor.

No existing assertion is relaxed or dropped. The generated-data test is left alone, because its range check on product counts deliberately tolerates the generator. The only comment that needs to change is the summary at the top, which lists what the file covers. It now has to mention the property setters, the per-name storage and both ViewCommand overloads. No new imports are needed: List, Action and Thread are already in scope through the existing using directives.

@@ -1,7 +1,8 @@
 /*
  * Tests the generated categories and products of a new CategorieViewModel, change notification
- * through SetValue, Categorie's date and class-name properties, and ViewCommand's delegates and
- * argument checks.
+ * through SetValue and the property setters, storage kept apart per property name, Categorie's
+ * date and class-name properties, and ViewCommand's delegates (both overloads) and argument
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
             // "Changed Code B" shows the new one.
             Assert.Equal(new[] { "Changing Code A", "Changed Code B" }, events);
             Assert.Equal("B", cat.GetValue("Code"));
+
+            // Writing the value now stored is as silent as the first equal write was.
+            cat.SetValue("Code", "B");
+            Assert.Equal(2, events.Count);
+
+            // The property setter goes through the same path and raises the same pair.
+            cat.Code = "C";
+            Assert.Equal(new[] { "Changing Code A", "Changed Code B", "Changing Code B", "Changed Code C" }, events);
+            Assert.Equal("C", cat.GetValue("Code"));
+        }
+
+        [Fact]
+        public void SetValueStoresEachNameSeparatelyAndNamesItInTheEvents()
+        {
+            Categorie cat = new Categorie { Code = "A", Nom = "Boisson" };
+            List<string> names = new List<string>();
+            cat.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            cat.SetValue("Nom", "Legume");
+            Assert.Equal("Legume", cat.Nom);
+            Assert.Equal("Legume", cat.GetValue("Nom"));
+            // Writing one name leaves the others as they were.
+            Assert.Equal("A", cat.GetValue("Code"));
+
+            cat.SetValue("Code", "B");
+            Assert.Equal("Legume", cat.Nom);
+            Assert.Equal(new[] { "Nom", "Code" }, names);
         }
 
         [Fact]
@@ -77,6 +105,17 @@
             Assert.Equal(created, cat.DateModification);
             cat.DateModification = null;
             Assert.Equal(created, cat.DateModification);
+
+            // An ordinary date reads back as written and leaves the creation date alone.
+            DateTime modified = new DateTime(2020, 1, 15, 10, 30, 0);
+            cat.DateModification = modified;
+            Assert.Equal(modified, cat.DateModification);
+            Assert.Equal(created, cat.DateCreation);
+
+            // Each instance keeps its own creation date.
+            Thread.Sleep(20);
+            Categorie other = new Categorie();
+            Assert.NotEqual(created, other.DateCreation);
 
             // The written name is ignored; the runtime type's name is reported.
             cat.ClassName = "Product";
@@ -101,11 +140,36 @@
         }
 
         [Fact]
+        public void ViewCommandRunsEachActionOncePerExecuteAndAsksThePredicateEachTime()
+        {
+            // The parameterless overload runs its action and ignores the parameter.
+            int runs = 0;
+            ViewCommand cmd = new ViewCommand(() => runs++);
+            cmd.Execute(null);
+            cmd.Execute("Boisson");
+            Assert.Equal(2, runs);
+
+            // The parameter overload forwards every parameter in order, null included.
+            List<object> received = new List<object>();
+            ViewCommand withParam = new ViewCommand(p => received.Add(p));
+            withParam.Execute("Boisson");
+            withParam.Execute(null);
+            Assert.Equal(new object[] { "Boisson", null }, received);
+
+            int asked = 0;
+            ViewCommand guarded = new ViewCommand(() => { }, () => { asked++; return true; });
+            Assert.True(guarded.CanExecute(null));
+            Assert.True(guarded.CanExecute("Viande"));
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
         public void ViewCommandRefusesANullDelegate()
         {
             // The casts pick each constructor overload.
             Assert.Throws<ArgumentNullException>(() => new ViewCommand((Action)null));
             Assert.Throws<ArgumentNullException>(() => new ViewCommand((Action<object>)null));
+            Assert.Throws<ArgumentNullException>(() => new ViewCommand((Action)null, () => true));
         }
     }
 }
